In IfcRectangularPyramid, the rule for replacing a length that is still a reference is written out in full three times, once each for XLength, YLength and Height. The three token reads likewise repeat one long call. Any correction to either rule has to be made identically in three places, and a slip in one of them would leave a pyramid with one dimension handled differently from the others. Please restructure the class so that each rule is stated once and all three lengths follow it. Parsing and resolution results must stay exactly as they are today.

ResolveReferences currently handles XLength, YLength and Height in three consecutive blocks that differ only in the property name. Each block checks that the length is non-null and is a reference, reads ObjectReference.ReferenceIndex into currentIndex, and looks that index up in objectDictionary. It then assigns the entry cast to IfcPositiveLengthMeasure, a freshly built measure for a select type, or null when the index is absent. That is one rule with four outcomes, spelled out three times.

The cost shows in the code itself. Inside every block the property name appears again and again: in the condition, in the index read, in the select-type test and in each assignment. If someone corrects the YLength block and leaves one XLength behind, the code still compiles, because all three properties have the same type. The result would be a pyramid with a wrong depth and nothing to signal it. The comments already admit the duplication, since the one above the YLength block says that it repeats the XLength steps.

The shared currentIndex variable adds a smaller awkwardness. It is declared once, initialised to 0, and overwritten by whichever block runs. Nothing goes wrong with it today, but a reader has to confirm that no block uses an index left over from the previous one. An index that belongs to a single resolution should live only as long as that resolution.

Parsing has a milder form of the same problem. The three assignments in GenerateMembersFromEntityTokens each carry the same cast, the same long factory call and the same index: -1 argument. The only information that matters at that point is the order XLength, YLength, Height, and it is buried in the repetition.

I want one private method per rule: ReadLength for taking a length from the token list, and ResolveLength for working out what should stand in place of a length after resolution. Both can be static, because neither needs anything from the pyramid beyond its arguments. The callers then shrink to three assignments each, in the same order as now.

ResolveLength returns the resulting measure instead of assigning a property. A ref parameter would be the obvious alternative, but C# does not allow a property to be passed by ref, so I would have to turn the public properties into fields or copy through locals. Returning the value keeps XLength, YLength and Height as they are for other code. A loop over the three lengths would need an array and a copy back into the properties, which is more machinery than three plain assignments.

A generic helper shared by every entity class is also tempting, since other entity types probably resolve their members in a similar way. That would mean touching a base class and settling how the select-type branch builds an instance of an arbitrary type. It is a larger decision than this class needs, so I keep the helpers private. IfcGeometricCurveSet and IfcGeometricRepresentationItem both refer to IfcRectangularPyramid by its type name, and private methods leave that name and its public members untouched.

Inside ResolveLength, the first test is the inverse of today's condition: if the length is null or is not a reference, the same length is returned. The property is then assigned the value it already held. The properties are therefore written even when nothing needs resolving, which is harmless because XLength, YLength and Height are auto-implemented and their setters do nothing but store the value.

For the lookup I use TryGetValue instead of ContainsKey followed by the indexer. The two agree in every case that matters here. An absent index gives null, and a key that is present with a null value also ends as null, because the as cast of null is null. The as cast has to stay an as cast, since an entry of another type must yield null and not throw an InvalidCastException. In ReadLength the situation is the opposite: the present code uses a direct cast there, so I keep the direct cast.

The select-type branch needs care, because it does not use the dictionary entry at all. It only requires that the index is present, then builds a new IfcPositiveLengthMeasure with that index and calls ResolveReferences on it with the same dictionary. I keep that order: the presence check comes first, then the IsSelectType test, then construction and resolution. Whether a positive length measure ever reports itself as a select type still has to be checked, but the branch exists and removing it would be a different change.

Take a pyramid whose XLength is a reference to index 12, whose YLength is a reference to index 13, and whose Height is a concrete measure. Suppose the dictionary holds a positive length measure under 12 and nothing under 13, and that IsSelectType is false for both. Under the present lines XLength becomes the object stored under 12, YLength becomes null, and Height is skipped. With ResolveLength, the first call returns the object under 12, the second returns null because TryGetValue fails, and the third returns the Height it was given. The outcome is the same in all three properties.

Now suppose the entry under 12 is some other kind of IFCBasicObject. Today ContainsKey succeeds and the as cast turns XLength into null, while YLength and Height go on to be handled by their own blocks. ResolveLength reaches the same as cast and returns null for XLength, and the next two assignments still run. One bad reference therefore affects only its own length, before and after.

Some comments have to move with the code. The remark that an optional marker gives null and still consumes one token describes reading a single length, so it belongs on ReadLength, while the parse method only needs to say that the order of the calls matters. The remarks about absent indices, mismatched types and select types belong in ResolveLength. The header comment should say where the two rules live, so that the next person who adjusts one of them goes straight there.

Tests should pin down that nothing has shifted. For resolution, each of the three lengths should be tried as a null, a concrete measure, a reference that is present, a reference that is absent, and a reference to an object of the wrong type, with the other two lengths checked each time. For parsing, three distinct values should land in XLength, YLength and Height in that order, and an optional marker in the middle position should leave YLength null with Height still correct. That last case would expose a ReadLength that failed to pass position on by ref.

@@ -4,7 +4,8 @@
  * attributes. GenerateMembersFromEntityTokens reads the inherited solid primitive attributes first
  * and then the three lengths in declaration order. ResolveReferences then swaps each length that
  * is still a reference placeholder for the dictionary entry under its index, or null when there is
- * none.
+ * none. The rules for a single length are written once for all three: ReadLength takes one from the
+ * token list and ResolveLength finds what replaces it.
  */
 using System.Collections.Generic;
 using Mirilix.IFC.Base;
@@ -31,6 +32,13 @@
         public IfcPositiveLengthMeasure Height { get; set; }
 
         
+        // Reads one length at position. An optional marker gives null and consumes one token, so
+        // the lengths after it still line up.
+        private static IfcPositiveLengthMeasure ReadLength(List<IFCEntityToken> entityTokens, ref int position)
+        {
+            return (IfcPositiveLengthMeasure)IfcPositiveLengthMeasure.GenerateIfcPositiveLengthMeasureFromEntityTokenList(entityTokens, ref position, index: -1);
+        }
+
         // parse the entityTokens to get its member values
         protected override void GenerateMembersFromEntityTokens(List<IFCEntityToken> entityTokens, ref int position)
         {
@@ -41,11 +49,11 @@
             // move position past them before the lengths are read.
             base.GenerateMembersFromEntityTokens(entityTokens, ref position);                
 
-            // Position advances through the children with each call. An optional marker gives null
-            // for that length and consumes one token, so later lengths still line up.
-            XLength = (IfcPositiveLengthMeasure)IfcPositiveLengthMeasure.GenerateIfcPositiveLengthMeasureFromEntityTokenList(entityTokens, ref position, index: -1);
-            YLength = (IfcPositiveLengthMeasure)IfcPositiveLengthMeasure.GenerateIfcPositiveLengthMeasureFromEntityTokenList(entityTokens, ref position, index: -1);
-            Height = (IfcPositiveLengthMeasure)IfcPositiveLengthMeasure.GenerateIfcPositiveLengthMeasureFromEntityTokenList(entityTokens, ref position, index: -1);
+            // Position advances through the children with each call, so the order of these calls
+            // has to match the order of the attributes.
+            XLength = ReadLength(entityTokens, ref position);
+            YLength = ReadLength(entityTokens, ref position);
+            Height = ReadLength(entityTokens, ref position);
         }
 
         public static IFCBasicObject GenerateIfcRectangularPyramidFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = -1)
@@ -97,6 +105,31 @@
             return member;
         }
 
+        // Returns what should stand in place of the given length once references are resolved. The
+        // caller assigns the result back to the property the length came from.
+        private static IfcPositiveLengthMeasure ResolveLength(IfcPositiveLengthMeasure length, Dictionary<int, IFCBasicObject> objectDictionary)
+        {
+            // A concrete or null length is left unchanged.
+            if (length == null || !length.IsReference())
+                return length;
+
+            // Success requires the index to be present; if it is absent, the length becomes null.
+            int referenceIndex = length.ObjectReference.ReferenceIndex;
+            IFCBasicObject target;
+            if (!objectDictionary.TryGetValue(referenceIndex, out target))
+                return null;
+
+            // If the stored object is not a positive length measure, the cast makes it null.
+            if (!length.IsSelectType())
+                return target as IfcPositiveLengthMeasure;
+
+            // Select types get a fresh instance with that index, which then resolves against the
+            // same dictionary.
+            IfcPositiveLengthMeasure selected = new IfcPositiveLengthMeasure(referenceIndex);
+            selected.ResolveReferences(objectDictionary);
+            return selected;
+        }
+
         // override to resolve all references this type contains
         public override void ResolveReferences(Dictionary<int, IFCBasicObject> objectDictionary)
         {
@@ -106,65 +139,10 @@
             // pattern and are resolved independently.
             base.ResolveReferences(objectDictionary);
 
-            // Holds the reference index of whichever length is being resolved and is overwritten
-            // for each.
-            int currentIndex = 0;
-            if (this.XLength != null && this.XLength.IsReference())
-            {
-                currentIndex = this.XLength.ObjectReference.ReferenceIndex;
-                // Success requires the index to be present. If it is absent, the length becomes
-                // null; if the stored object is not a positive length measure, the cast makes it
-                // null.
-                if (objectDictionary.ContainsKey(currentIndex))
-                {
-                    if (!this.XLength.IsSelectType())
-                        this.XLength = objectDictionary[currentIndex] as IfcPositiveLengthMeasure;
-                    else
-                    {
-                        // Select types get a fresh instance with that index, which then resolves
-                        // against the same dictionary.
-                        this.XLength = new IfcPositiveLengthMeasure(currentIndex);
-                        this.XLength.ResolveReferences(objectDictionary);
-                    }
-                }
-                else
-                    this.XLength = null;
-            }
-            // YLength repeats the XLength steps; its value is replaced only when it is a
-            // placeholder.
-            if (this.YLength != null && this.YLength.IsReference())
-            {
-                currentIndex = this.YLength.ObjectReference.ReferenceIndex;
-                if (objectDictionary.ContainsKey(currentIndex))
-                {
-                    if (!this.YLength.IsSelectType())
-                        this.YLength = objectDictionary[currentIndex] as IfcPositiveLengthMeasure;
-                    else
-                    {
-                        this.YLength = new IfcPositiveLengthMeasure(currentIndex);
-                        this.YLength.ResolveReferences(objectDictionary);
-                    }
-                }
-                else
-                    this.YLength = null;
-            }
-            // Height is handled last in the same way; a concrete or null Height is left unchanged.
-            if (this.Height != null && this.Height.IsReference())
-            {
-                currentIndex = this.Height.ObjectReference.ReferenceIndex;
-                if (objectDictionary.ContainsKey(currentIndex))
-                {
-                    if (!this.Height.IsSelectType())
-                        this.Height = objectDictionary[currentIndex] as IfcPositiveLengthMeasure;
-                    else
-                    {
-                        this.Height = new IfcPositiveLengthMeasure(currentIndex);
-                        this.Height.ResolveReferences(objectDictionary);
-                    }
-                }
-                else
-                    this.Height = null;
-            }            
+            // A length whose reference cannot be found becomes null without affecting the others.
+            this.XLength = ResolveLength(this.XLength, objectDictionary);
+            this.YLength = ResolveLength(this.YLength, objectDictionary);
+            this.Height = ResolveLength(this.Height, objectDictionary);
         }        
     }
 }
